A component record should only deal with its own class and its own part of the view, and today it does neither reliably. GetComponent can return something from under the view's ChildNode, although the RequireComponent check leaves that subtree out. Data classes with the same component and settings types also share whichever class's requirements were read first, so a view can lack components or gain foreign ones. Make lookups skip ChildNode, make requirements follow each concrete class, and check them on the view being attached. Also let records fetch every match in their own part through GetComponents<TComp>().

The record has two ideas of what its view contains. When a view is attached, ApplyComponents looks for each required type and passes Entity.ViewObject.ChildNode as the subtree to leave out. When a data class later asks for a component, GetComponent calls Unity's GetComponentInChildren on the view's game object with inactive children included and nothing left out. So the check and the lookup can disagree about the same object.

ChildNode is probably where the views of attached child entities hang, which is why the requirement check skips it. If that holds, a component found under it belongs to somebody else, and a record that drives it is driving another entity. Even without that reading, the mismatch is wrong in itself: the check promises a component in one region and the lookup may answer from another.

Take a view whose first child is ChildNode, with an Animator somewhere beneath it, and whose second child is a body object with its own Animator. For a record that requires Animator, the present check skips ChildNode, finds the body's Animator and adds nothing. GetComponent<Animator>() then walks the children in order and returns the one under ChildNode. With the new lookup ChildNode is passed over and the body's Animator comes back.

The second fault is in the requirement cache. RequiredComponents is a single static list, so there is one per constructed generic type and not one per data class. ApplyComponents fills it only when it is null, from whichever instance gets there first, and GetRequirements reads the attributes of that instance's concrete type. Any other class built on the same TComponent and TSettings inherits the answer.

Suppose one data class requires AudioSource, and a class derived from it also requires Light. If the base class attaches a view first, the list holds AudioSource alone, and the derived record never gets its Light. If the derived class comes first, every base record demands a Light as well. The outcome hangs on spawn order, which makes it an unpleasant thing to track down. Keyed by concrete type, the base class always has AudioSource and the derived class always has both.

I could drop the cache and read the attributes on each attach, which would also be correct. That would repeat the reflection for every view, and the existing field plainly means to avoid that. A dictionary from Type to the list of types keeps the intent and corrects the key. The lookup and the store both sit in GetRequirements, so ApplyComponents simply iterates what it is given. A class with no attributes gets an empty list stored and is not read again.

Because the attributes are read with inheritance on, a derived class that restates a requirement of its base yields the same type twice. The second occurrence only causes another search of the view, so I list each type once. That does not alter which types a class requires.

There is a smaller inconsistency in ApplyComponents: it searches from Entity.ViewObject.Transform but adds to View. They are probably the same object in practice, but nothing in that method ensures it. Starting the search at View.gameObject.transform means the question and the remedy concern one object, which is also the object GetComponent uses.

For the search itself I considered calling the public static GetComponentInChildren from GetComponent, since it already accepts an exclusion. It visits children from last to first, though, while the Unity call being replaced goes first to last. On a view with two matching children that would quietly change which one a record receives, even with no ChildNode involved. I therefore give the record its own first-to-last walk and use it for both the check and the lookup. The static helper is public and keeps its behaviour; it only gains a comment saying how it differs.

The new walk always examines the object it starts from and applies the exclusion to children only. If a view's ChildNode happened to be the view's own transform, nothing would be excluded and the lookup would cover the whole view, as it does today. It compares components as Component before converting to TComp, so Unity's own null comparison applies. Searching by Type and converting afterwards also keeps interface lookups possible, which the class constraint on TComp allows.

I take the child node once, in OnViewEnable, and hold it beside View until OnViewDisable clears both. Reading Entity.ViewObject on each lookup would be possible, but an entity may already have let go of its view while records are still winding down, and the lookup would then fail or widen. If Entity.ViewObject is null at attach time, the node stays null and the full view is searched. The cost is that a ChildNode replaced while the view is attached would go unnoticed; whether anything does that still has to be checked.

ComponentAnimatorData and ComponentMapObjectData override OnViewEnable and OnViewDisable and call the base versions, so both hooks keep their signatures. The node is assigned before ApplyComponents runs, so once base.OnViewEnable returns, a lookup is already scoped. After base.OnViewDisable, View is null and GetComponent returns null, as now.

With the scope settled, fetching every match is a natural companion. A record that wants all its renderers currently has to go through View and Unity's plural search, which brings back the ChildNode subtree. GetComponents<TComp>() collects in the same order and under the same exclusion, inactive children included. It returns a fresh list, empty when no view is attached, so a caller can iterate it without a null check.

Tests should pin the ChildNode case with an Animator on either side of the boundary, the same view with the only Animator under ChildNode, where GetComponent must give null, and an inactive child that must still be found. GetComponents should return own matches in first-to-last order and an empty list after OnViewDisable. For requirements, two data classes sharing their type arguments should be attached in both orders, with each view ending up with exactly its class's components. Attaching the same view twice should not add a second copy.

@@ -3,7 +3,9 @@
  * its component and to the entity's settings for that component, then registers it so the
  * component's Update can call UpdateFrame and UpdateSecond. When a view is attached, the record
  * keeps it and adds any Unity components named by RequireComponent attributes on the record's
- * class that the view lacks. Destroy runs OnDestroy before unregistering, and the serialization
+ * class that the view lacks. Only the entity's own part of the view counts, for requirements and
+ * for component lookups alike: the subtree under the view's ChildNode is left out of both.
+ * Destroy runs OnDestroy before unregistering, and the serialization
  * hooks return nothing by default.
  */
 using Mimenia.SDK.Serialization;
@@ -20,10 +22,11 @@
         where TSettings : ComponentSettingsBase
     {
         /// <summary>
-        /// This field is static, so there is one cache per constructed generic type, filled from
-        /// the first instance that applies components.
-        /// </summary>
-        private static List<Type> RequiredComponents = null;
+        /// Required Unity components, listed by data class. The field is static, so there is one
+        /// cache per constructed generic type, and several data classes can share that type. Each
+        /// class therefore has its own entry, filled by its first instance that applies components.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Type>> RequiredComponents = new Dictionary<Type, List<Type>>();
 
         [SerializeField]
         private EntityBase entity = null;
@@ -34,6 +37,12 @@
 
         protected EntityView View = null;
 
+        /// <summary>
+        /// ChildNode of the attached view, taken when the view is attached and kept as long as View
+        /// is. Its subtree is not part of what this record searches. Null means nothing is left out.
+        /// </summary>
+        private Transform viewChildNode = null;
+
 
         #region properties
 
@@ -85,42 +94,52 @@
             OnDestroy(); Owner.Unsubscribe( this );
         }
 
+        /// <summary>
+        /// Unity components required by the concrete class of this record, including those required
+        /// by its base classes. Attributes are read once per class.
+        /// </summary>
         List<Type> GetRequirements()
         {
             var compType = GetType();
+
+            List<Type> types;
+            if( RequiredComponents.TryGetValue( compType, out types ) )
+                return types;
 
             // Reads Unity's RequireComponent attributes from this data class. Each attribute can
             // name up to three types; empty slots are null and are skipped.
             RequireComponent[] req = (RequireComponent[])compType.GetCustomAttributes( typeof( RequireComponent ), true );
-            var types = new List<Type>();
+            types = new List<Type>();
             foreach( var R in req )
             {
                 var attributes = new Type[] { R.m_Type0, R.m_Type1, R.m_Type2 };
                 foreach( var A in attributes )
-                    if( A != null )
+                    // A class and its base can name the same type, which is listed once.
+                    if( A != null && !types.Contains( A ) )
                         types.Add( A );
             }
 
+            RequiredComponents.Add( compType, types );
             return types;
         }
 
         void ApplyComponents()
         {
-            if( RequiredComponents == null )
-            {
-                RequiredComponents = GetRequirements();
-            }
-
-            foreach( var R in RequiredComponents )
+            foreach( var R in GetRequirements() )
             {
                 // A required type already present anywhere under the view, outside the ChildNode
-                // subtree, is not added again.
-                var found = GetComponentInChildren( R, Entity.ViewObject.Transform, Entity.ViewObject.ChildNode );
+                // subtree, is not added again. GetComponent uses the same search, so it finds
+                // whatever satisfied the requirement here.
+                var found = FindOwnComponent( R, View.gameObject.transform, viewChildNode );
                 if( found == null )
                     View.gameObject.AddComponent( R );
             }
         }
 
+        /// <summary>
+        /// General search under any transform, visiting children from last to first. To search the
+        /// record's own view use GetComponent or GetComponents, which visit them first to last.
+        /// </summary>
         public static Component GetComponentInChildren(Type _type, Transform _object, Transform _exclude = null)
         {
             // Reaching the excluded transform skips it and its whole subtree.
@@ -142,13 +161,75 @@
             return null;
         }
 
+        /// <summary>
+        /// First TComp in the entity's own part of the view: the view's object itself, then its
+        /// children from first to last, without the ChildNode subtree.
+        /// </summary>
         public TComp GetComponent<TComp>() where TComp : class
         {
             if( this.View == null )
                 return null;
 
             // Searches inactive children too, and returns null while no view is attached.
-            return this.View.gameObject.GetComponentInChildren<TComp>( true );
+            return FindOwnComponent( typeof( TComp ), this.View.gameObject.transform, viewChildNode ) as TComp;
+        }
+
+        /// <summary>
+        /// Every TComp in the entity's own part of the view, in the order GetComponent searches.
+        /// Inactive children are included. The list is new on each call, and empty while no view
+        /// is attached.
+        /// </summary>
+        public List<TComp> GetComponents<TComp>() where TComp : class
+        {
+            var result = new List<TComp>();
+            if( this.View != null )
+                CollectOwnComponents( this.View.gameObject.transform, viewChildNode, result );
+
+            return result;
+        }
+
+        static Component FindOwnComponent(Type _type, Transform _object, Transform _childNode)
+        {
+            // The comparison is made on Component, so that Unity's own null check applies.
+            var comp = _object.GetComponent( _type );
+            if( comp != null )
+                return comp;
+
+            for( int i = 0; i < _object.childCount; i++ )
+            {
+                var child = _object.GetChild( i );
+
+                // Only children are compared with the child node; the starting object always counts.
+                if( child == _childNode )
+                    continue;
+
+                var found = FindOwnComponent( _type, child, _childNode );
+                if( found != null )
+                    return found;
+            }
+
+            return null;
+        }
+
+        static void CollectOwnComponents<TComp>(Transform _object, Transform _childNode, List<TComp> _result) where TComp : class
+        {
+            foreach( var C in _object.GetComponents( typeof( TComp ) ) )
+            {
+                var comp = C as TComp;
+                if( comp != null )
+                    _result.Add( comp );
+            }
+
+            for( int i = 0; i < _object.childCount; i++ )
+            {
+                var child = _object.GetChild( i );
+
+                // Same boundary as in FindOwnComponent.
+                if( child == _childNode )
+                    continue;
+
+                CollectOwnComponents( child, _childNode, _result );
+            }
         }
 
 
@@ -181,8 +262,15 @@
         /// </summary>
         public virtual void OnViewEnable(EntityView _viewObject){
 
-            // View is set before ApplyComponents, which adds the missing components to it.
+            // View and its child node are set before ApplyComponents, which searches the view
+            // without that node and adds the missing components to it.
             this.View = _viewObject;
+
+            // The node is kept so that lookups have the same bounds until the view is released,
+            // even if the entity lets go of its view object earlier.
+            var viewObject = Entity.ViewObject;
+            viewChildNode = viewObject != null ? viewObject.ChildNode : null;
+
             ApplyComponents();
         }
 
@@ -191,6 +279,7 @@
         /// </summary>
         public virtual void OnViewDisable(){
             View = null;
+            viewChildNode = null;
         }
 
         /// <summary> In Editor Representation </summary>
